Row tracking does nothing when the attached grid uses RowHeaderSelect, the DataGridView default. Selecting a cell or a whole row there counts as no selection, so the current index, current item, change event and row deletion are useless until someone switches the mode. The selected row should be tracked in that mode too, preferring whole selected rows over single cells. Other modes should behave as they do now.

The row to follow is worked out into idx, which starts at -2 and is replaced only in two branches, one for FullRowSelect and one for CellSelect. Any other mode leaves it at -2, fails the idx > -1 test and is handled like an empty selection. The comment names RowHeaderSelect as one of those modes. That is the mode a DataGridView starts in, so a grid whose mode nobody has changed ends up with no tracked row however much the user selects. The delete methods and the current item probably all depend on that tracked row, so they should start working in this mode once the index is right.

RowHeaderSelect is a mix of the two handled modes: a click on a row header selects a whole row, while a click on a cell selects only that cell. I therefore cannot simply add it to the FullRowSelect condition. With one cell selected, SelectedRows is empty, and reading its last entry would ask for position -1 and throw. The row branch may take this mode only when SelectedRows.Count is above zero; otherwise the cell branch takes it.

Sending the mode to the cell branch every time would be shorter, but it gives a poor answer for a mixed selection. If row 2 is selected by its header and a cell in row 5 is added with Ctrl, the last selected cell may well belong to row 5, although row 2 is the only row selected as a row. Since the tracked row is probably also the one that gets deleted, I prefer the whole row. When several whole rows are selected, the existing rule of following the last entry of SelectedRows applies unchanged.

Take a grid in RowHeaderSelect with a single cell selected in row 4. At present neither branch matches, idx stays -2 and nothing is tracked. Afterwards SelectedRows.Count is 0, so the row test is false, the cell branch runs and idx becomes 4. If row 2 is selected through its header instead, today's result is again -2, while the new condition enters the row branch and yields 2. FullRowSelect and CellSelect still reach the same branches as before.

I leave FullColumnSelect and ColumnHeaderSelect at -2. A selected column spans many rows, and picking one of them as the current row would be arbitrary, and risky if a delete follows. The comment on -2 has to name just those two modes, because RowHeaderSelect no longer belongs there. A test should pin down a lone cell, a header-selected row and the mixed Ctrl selection in RowHeaderSelect, and check that a column mode still reports no row. It is also worth checking that going from a selected row to a lone cell in another row moves the index without an exception.

@@ -242,12 +242,20 @@
                 return;
             }
 
-            // The value -2 stays only for selection modes other than FullRowSelect and CellSelect,
-            // such as RowHeaderSelect. It fails the idx > -1 test, so those modes are handled like
-            // an empty selection.
+            // The value -2 stays only for the column modes, FullColumnSelect and
+            // ColumnHeaderSelect. It fails the idx > -1 test, so those modes are handled like an
+            // empty selection.
             int idx = -2;
 
-            if (_gridView.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+            DataGridViewSelectionMode mode = _gridView.SelectionMode;
+
+            // RowHeaderSelect, the grid's default, allows whole rows as well as single cells.
+            // Whole rows take precedence. SelectedRows is empty when only cells are selected, so
+            // its count is checked before the row branch is used for this mode.
+            bool hasWholeRow = mode == DataGridViewSelectionMode.FullRowSelect
+                || (mode == DataGridViewSelectionMode.RowHeaderSelect && _gridView.SelectedRows.Count > 0);
+
+            if (hasWholeRow)
             {
                 // The last entry of SelectedRows is the row tracked. When several rows are
                 // selected, only that one is followed.
@@ -257,10 +265,12 @@
                 else
                     idx = -1;
             }
-            else if (_gridView.SelectionMode == DataGridViewSelectionMode.CellSelect)
+            else if (mode == DataGridViewSelectionMode.CellSelect
+                || mode == DataGridViewSelectionMode.RowHeaderSelect)
             {
                 // In cell mode the row of the last selected cell is tracked, so cells from several
-                // rows still give one row index.
+                // rows still give one row index. RowHeaderSelect gets here only when no whole row
+                // is selected.
                 DataGridViewCell cell = _gridView.SelectedCells[_gridView.SelectedCells.Count - 1];
 
                 if (cell != null)
